The rule that picks a character's eye texture set from genderNumber is written out separately everywhere the eyes are drawn or an eye name is parsed, and the closed-eye texture number is repeated in both methods that shut the eyes. Anyone adjusting the texture naming or the closed look has to find every copy, and a missed one would give a character the wrong eyes only while blinking, or only while open. Please have each of these facts stated once. Behaviour should stay as it is: same textures, same name parsing and fallback, same blink handling, same public methods.

The same question, whether genderNumber is 0, is asked five times in the eye code. ChangeEyes(string) asks it once in its try and again in its catch, ChangeEyes(int) asks it to build the texture path, and EyesClosed and BlinkClose each ask it to load the closed texture. Every answer comes down to the same pair of prefixes, "eyes01_" for 0 and "eyes02_" for anything else, yet each place spells them out again.

The closed look is duplicated one level further. EyesClosed and BlinkClose both set eyesClosed, both load number 11 from the matching set, and both deactivate the two pupil objects. Only two things really differ: EyesClosed sets pauseBlink to true while BlinkClose sets it to false, and EyesClosed also activates the eyes object. Those differences are the interesting part, and at present they are buried in identical lines.

I want the prefix choice in one small private method, the loading of an eye texture in a second that uses it, and the shared closed state in a third. The two prefixes and the closed number become constants beside currentEyes. The two closing methods then say only what is particular to them: EyesClosed freezes the blink timer and makes sure the eyes object is active, and BlinkClose leaves the timer running.

I considered having BlinkClose simply call EyesClosed and then put pauseBlink back to false. That is shorter, but it would also activate the eyes object on every blink, which BlinkClose does not do today. If something has deliberately hidden the eyes, a blink would bring them back. Keeping that activation in EyesClosed alone avoids the change, so the shared method stops at the texture, the flag and the pupils.

The parsing in ChangeEyes(string) needs the most care, because it wants the prefix for the character and, when that fails, the other one. I take the character's prefix first and derive the other by comparing against the "eyes01_" constant. The try and catch stay, since a name from the opposite set is meant to be accepted. With genderNumber 0 and "eyes02_05", the present code strips "eyes01_", finds nothing to remove, fails to parse the whole name, then strips "eyes02_" in the catch and gets 5. The new code holds "eyes01_" as the first prefix and "eyes02_" as the second, fails and recovers in the same way, and also passes 5 on.

Moving the gender lookup ahead of the try deserves a check. If character were null, the lookup inside the try would fail today, the catch would perform the same lookup, and that second failure would escape. Reading it before the try lets the same kind of exception out directly. A null or unparseable eyeName still fails inside the try and then again in the catch, so callers get the exception from the second attempt just as they do now.

For the closed texture, a character with genderNumber 1 loads "eyes/eyes02_11" today from both closing methods. Afterwards the path is put together from "eyes/", the prefix "eyes02_" and the constant "11", which is the same string. ChangeEyes(int) passes its eyeString through the same loader, so an eyeString of "05" with genderNumber 0 still resolves to "eyes/eyes01_05". I pass the number as text because ChangeEyes(int) already has it in that form, and I see no reason to disturb how it gets there.

One ordering detail moves. BlinkClose currently hides the pupils and then swaps the texture, while EyesClosed swaps first and hides second. The shared method follows the EyesClosed order, so on a blink the texture is assigned just before the pupils go inactive. Both steps finish within the same call, so no frame should be drawn between them, and the state on return is the same.

Nothing public changes name or signature. Elsewhere in the program charAnim.ChangeEyes(eyeNumber) and charAnim.EyesClosed() are called, and both keep working as they do. The existing remarks inside the closing methods also stay true: BlinkClose still leaves currentEyes alone for BlinkOpen to restore, and EyesClosed still relies on pauseBlink to hold the eyes shut.

A test should pin the texture chosen for genderNumber 0 and for a non-zero value, both open and closed, and that a name from either set parses to the same number. It should also record what separates the two closing methods: after EyesClosed, pauseBlink is true and the eyes object is active, whereas after BlinkClose pauseBlink is false and an inactive eyes object remains inactive. In both cases eyesClosed is true, the pupils are inactive and currentEyes is untouched. BlinkClose is private, so its half is probably easiest to reach by letting the blink timer run out.

@@ -59,6 +59,13 @@
     public bool headForward = true;
 
     public string currentEyes;
+
+    /// <summary>
+    /// Eye texture names are a prefix chosen by gender plus a two-digit number; 11 is closed eyes.
+    /// </summary>
+    private const string eyesPrefix01 = "eyes01_";
+    private const string eyesPrefix02 = "eyes02_";
+    private const string closedEyeString = "11";
 
     public bool idleAnimate = true;
     public bool idleVariety = true;
@@ -495,19 +502,15 @@
         // Strips the prefix for the character's gender and parses the rest. If that fails, the
         // other prefix is stripped. Example: gender 0 and "eyes02_05" fail the first parse, then
         // give 5. A name that matches neither prefix throws from the catch.
+        string prefix = EyesPrefix();
+        string otherPrefix = prefix == eyesPrefix01 ? eyesPrefix02 : eyesPrefix01;
         try
         {
-            if (charSprites.character.genderNumber == 0)
-                eyeNumber = int.Parse(eyeName.Replace("eyes01_", string.Empty));
-            else
-                eyeNumber = int.Parse(eyeName.Replace("eyes02_", string.Empty));
+            eyeNumber = int.Parse(eyeName.Replace(prefix, string.Empty));
         }
         catch
         {
-            if (charSprites.character.genderNumber == 0)
-                eyeNumber = int.Parse(eyeName.Replace("eyes02_", string.Empty));
-            else
-                eyeNumber = int.Parse(eyeName.Replace("eyes01_", string.Empty));
+            eyeNumber = int.Parse(eyeName.Replace(otherPrefix, string.Empty));
         }
         ChangeEyes(eyeNumber);
     }
@@ -527,10 +530,7 @@
         pauseBlink = false;
         blinkTime = 0f;
 
-        if (charSprites.character.genderNumber == 0)
-            eyes.mainTexture = Resources.Load("eyes/eyes01_" + eyeString) as Texture;
-        else
-            eyes.mainTexture = Resources.Load("eyes/eyes02_" + eyeString) as Texture;
+        SetEyeTexture(eyeString);
 
         // The loaded texture's name is stored so EyesOpen and BlinkOpen can reload the same eyes.
         // Its "_mask" texture becomes the _AlphaTex of both pupil materials.
@@ -565,14 +565,7 @@
         // Uses the same closed texture as BlinkClose, but pauseBlink freezes the timer, so the
         // eyes stay shut until ChangeEyes runs.
         pauseBlink = true;
-        eyesClosed = true;
-        if (charSprites.character.genderNumber == 0)
-            eyes.mainTexture = Resources.Load("eyes/eyes01_11") as Texture;
-        else
-            eyes.mainTexture = Resources.Load("eyes/eyes02_11") as Texture;
-
-        NGUITools.SetActive(pupilL.gameObject, false);
-        NGUITools.SetActive(pupilR.gameObject, false);
+        ShowClosedEyes();
         NGUITools.SetActive(eyes.gameObject, true);
     }
 
@@ -585,13 +578,29 @@
         // Hides the pupils and swaps in the closed texture, leaving currentEyes unchanged for
         // BlinkOpen to restore.
         pauseBlink = false;
+        ShowClosedEyes();
+    }
+
+    /// <summary>
+    /// The closed look shared by EyesClosed and BlinkClose. It leaves pauseBlink and the active
+    /// state of the eyes object to the caller, because the two differ there.
+    /// </summary>
+    private void ShowClosedEyes()
+    {
         eyesClosed = true;
+        SetEyeTexture(closedEyeString);
         NGUITools.SetActive(pupilL.gameObject, false);
         NGUITools.SetActive(pupilR.gameObject, false);
-        if (charSprites.character.genderNumber == 0)
-            eyes.mainTexture = Resources.Load("eyes/eyes01_11") as Texture;
-        else
-            eyes.mainTexture = Resources.Load("eyes/eyes02_11") as Texture;
+    }
+
+    private void SetEyeTexture(string eyeString)
+    {
+        eyes.mainTexture = Resources.Load("eyes/" + EyesPrefix() + eyeString) as Texture;
+    }
+
+    private string EyesPrefix()
+    {
+        return charSprites.character.genderNumber == 0 ? eyesPrefix01 : eyesPrefix02;
     }
 
     private void BlinkOpen()
